Workbooks built from plain text store every cell as text, even when the value is an ordinary number. A column of amounts therefore cannot be summed, sorted by size or charted until someone converts it by hand. Plain decimal values, such as 42, -3 or 12.50, should arrive as real numbers. Anything whose written form matters should stay text exactly as today: codes with leading zeros, digit strings too long for a spreadsheet to hold exactly, and dates, percentages or grouped figures. It is acceptable that a spreadsheet shows 12.50 as 12.5.

Each non-empty value in a line currently becomes a cell with t="inlineStr" and its content inside an is/t pair. There is no branch on what the value looks like, so 42 and Tea are stored the same way. A spreadsheet takes that type at its word: SUM over a range of such cells skips them, and sorting compares them as strings. The need comes entirely from this one cell expression, because the tab splitting and the column positions around it already do what they should.

The format already has what I need. A cell without a t attribute is numeric by default and carries its value in a v element. I move the choice into a small CellXml helper that takes the finished reference and the value, so the query in the row loop still only pairs positions with contents. The text form keeps its exact markup and its call to EscapedForXml. The numeric form needs no escaping, since only ASCII digits, one point and a leading minus can reach it.

The harder question is what counts as a number. Using double.TryParse is tempting, but with its usual styles it accepts surrounding spaces, exponents and group separators, and without an explicit culture it depends on the machine. A part code like 1E5 would turn into 100000, which is damage the user never asked for. I prefer a narrow rule over the characters: an optional minus, digits, and optionally a point followed by more digits. Forms such as +5, .5, 5., 1,234, 50% and 2024-01-31 all fail it and stay text.

Two shapes pass that rule and still must not become numbers. A leading zero before another digit, as in 007, signals a code, and the zeros would vanish on display. Spreadsheets also keep about fifteen significant digits, so a longer identifier would silently change its last digits. I cap the total digit count at fifteen. Counting every digit, including the zero in 0.5, is slightly stricter than counting significant ones, but it errs towards text and keeps the check simple.

Trailing zeros are the real trade-off. With no number format on the cell, 12.50 shows as 12.5, and a version label like 1.10 shows as 1.1. Keeping such values as text would be worse, though: in a price column 12.75 would be a number and 12.50 would not, so a total would come out wrong without any warning. I therefore treat them as numbers and write the characters as typed, so the stored v element still holds 12.50. Adding a style to preserve the decimals would mean another part in the package, which is more than this need justifies.

Take the first line to be Tea, a tab, then 12.50. Today B1 is an inlineStr cell with 12.50 in its t element; afterwards it is a cell with r="B1", no t attribute, and a v element holding 12.50. A1 keeps the same inline string. If the second value is 007 instead, B1 is the same inline string before and after.

OfficeDocument passes its file name and text to Build, and a test in OfficeTests builds files from comma-separated text with the commas turned into tabs. Both calls compile as they are, but the workbook bytes differ wherever a value is a plain number. Whatever reads those workbooks back has to accept a cell with a bare v element. It probably does, since that is how ordinary workbooks store numbers, but I want to confirm it. Because the digits are written verbatim, such a reader should return the same text. The overview comment also says that all values go through EscapedForXml, so it needs correcting.

Tests should pin the cell markup for 42, -3, 0, 0.5 and 12.50 as numeric, and for 007, -07, 1E5, 5., a lone minus and a value with a leading space as text. The boundary deserves its own pair: 123456789012345 has fifteen digits and becomes a number, while 1234567890123456 has sixteen and stays text. A row mixing both kinds around an empty value should show that references still follow the original column positions.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal docx or xlsx package in memory from plain text. Build chooses the writer by
  * extension, ignoring case, and returns null for anything else. Each writer renders its main XML
- * part from the lines given by Lines, with values passed through EscapedForXml, and then Archive
+ * part from the lines given by Lines, with text passed through EscapedForXml and plain numbers
+ * in a workbook written as numeric cells (see IsPlainNumber), and then Archive
  * zips that part together with the content-types and relationship parts it generates. ColumnName
  * turns zero-based column positions into cell letters for the workbook.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Mints a new, minimal Office document from plain text: a Word document
 /// with one paragraph per line, or a workbook with one row per line and one
-/// cell per tab-separated value.
+/// cell per tab-separated value. Plain decimal values become numeric cells;
+/// everything else stays text.
 /// </summary>
 public static class OfficeDocumentBuilder
 {
@@ -84,8 +86,7 @@
             var cells = lines[index].Split('\t')
                 .Select((value, column) => (value, column))
                 .Where(cell => cell.value.Length > 0)
-                .Select(cell => $"<c r=\"{ColumnName(cell.column)}{index + 1}\" t=\"inlineStr\">"
-                    + $"<is><t xml:space=\"preserve\">{EscapedForXml(cell.value)}</t></is></c>");
+                .Select(cell => CellXml($"{ColumnName(cell.column)}{index + 1}", cell.value));
             // Row numbers are one-based; an empty line still gets its row element.
             rows.Add($"<row r=\"{index + 1}\">{string.Concat(cells)}</row>");
         }
@@ -205,6 +206,46 @@
         return name;
     }
 
+    /// <summary>
+    /// A cell without a type attribute is numeric; any other value is written as an inline string.
+    /// </summary>
+    private static string CellXml(string reference, string value)
+    {
+        // A plain number holds only digits, a point and a minus, so it needs no escaping.
+        return IsPlainNumber(value)
+            ? $"<c r=\"{reference}\"><v>{value}</v></c>"
+            : $"<c r=\"{reference}\" t=\"inlineStr\">"
+                + $"<is><t xml:space=\"preserve\">{EscapedForXml(value)}</t></is></c>";
+    }
+
+    /// <summary>
+    /// Spreadsheets keep about this many significant digits; longer values would be altered.
+    /// </summary>
+    private const int MaxNumberDigits = 15;
+
+    /// <summary>
+    /// True for an optional minus, digits, and optionally a point with more digits. Signs,
+    /// exponents, separators and spaces beyond that leave the value as text.
+    /// </summary>
+    private static bool IsPlainNumber(string value)
+    {
+        var magnitude = value.StartsWith('-') ? value[1..] : value;
+        var parts = magnitude.Split('.');
+        if (parts.Length > 2
+            || parts.Any(part => part.Length == 0 || part.Any(digit => digit is < '0' or > '9')))
+        {
+            return false;
+        }
+
+        // "007" is a code rather than a quantity, and its zeros would be lost as a number.
+        if (parts[0].Length > 1 && parts[0][0] == '0')
+        {
+            return false;
+        }
+
+        return parts.Sum(part => part.Length) <= MaxNumberDigits;
+    }
+
     private static string EscapedForXml(string value)
     {
         // Escaping runs first; the filter below then drops control characters, CR and LF included,
